The update check that runs before login can stop the whole program. If the first line of the upgrade batch file contains ":" and "/" but no "-", startup fails with an exception. The same happens when the batch file cannot be read, or when the native update library is missing or cannot be loaded. Users then never reach the login window, although a check that reports failure itself lets them continue.

A first line without "-" should count as having no address. Any other exception during the check should be logged, shown as the usual update-check failure, and followed by login. Lines that work today must give the same address.

The update step in Main does three things in a row: it opens the upgrade batch file, takes an address out of the first line, and passes that address to the native CheckUpdate. All three sit directly in the startup path, with no handling of their own. The header comment says that exceptions are logged, shown to the user and then end the process. So any exception from this step costs the user the whole session, not just the update.

The most concrete fault is in the parsing. The code checks that batLine contains ":" and "/", then splits it on '-' and reads params_[1]. Nothing checks that the line contains a '-' at all. Split returns a one-element array when the separator is absent, so index 1 is out of range.

Take the first line "REM A:/B". It contains ":" and "/", so the present code enters the inner block. Split('-') gives one element, "REM A:/B", and params_[1] throws IndexOutOfRangeException. CheckUpdate is never called and login is never reached. With the new code, the length check sees one element and the address is an empty string, so CheckUpdate is called with "" and startup continues according to its result.

An empty address is the right outcome there, because the present comment already defines it for closely related cases. It says that the path stays empty when the batch file is missing or when the first line lacks ":" or "/", and that CheckUpdate then receives an empty string. A line without '-' is one more line from which no address can be taken. Giving it a separate result would add a distinction that nobody needs.

The other failures are of a different kind, because in those cases the check cannot be carried out at all. The StreamReader constructor throws if the file is locked or access is denied. The call to CheckUpdate throws DllNotFoundException if BWCheckUpdate.dll is missing, and BadImageFormatException if its bitness does not match the process. Neither says anything about whether the program itself can run.

The code already has a result for a failed check. According to the comment above the call, -1 shows a failure message, and only 1 leads to the upgrade batch. I therefore want a managed exception during the check to become -1 as well. The user then gets the message that already exists for this situation, and Main needs no extra branch.

I put this in RunUpdateCheck, which reads the address, calls CheckUpdate and catches Exception around both. The catch block logs with Log.WriteLog(typeof(Program), ex), so the cause is still recorded even though the user sees only the general failure message. Catching a list of specific types would be narrower, but file access and native loading can raise quite a few of them, and one forgotten type would bring the same startup failure back.

An alternative is to wrap the whole region in Main in a try block. I decide against it because that block would also enclose CallBAT, which runs after an update has been reported as available. Failing to check and failing to apply a known update are different situations, and how the second one is treated should not change as a side effect. With the try inside RunUpdateCheck, CallBAT stays outside it.

If the batch file cannot be read, I return -1 and do not go on to call CheckUpdate with an empty address. It would be possible to continue, but the native side might then return a value that looks like a normal check. The file exists and could not be opened, so the check has failed, and the user should be told so. A missing file is still treated as it is now, with an empty address passed on.

Surviving these exceptions makes the lifetime of the reader matter more. At present sReader.Close() is skipped when the parsing throws, which does little harm while the process is about to end. Once startup continues, an open handle could stay on the batch file that a later upgrade may need to replace. ReadUpdateAddress therefore holds the StreamReader in a using block and parses the line only after the reader is closed. The encoding stays Encoding.Default.

I keep the parsing in its own method, ParseUpdateAddress, which takes the line and returns the address without touching the disk. For lines that work today it has to give the same answer. With "REM-A:/B-C", the present code splits the line into "REM", "A:/B" and "C" and passes "A:/B" to CheckUpdate. The new method applies the same two Contains tests and the same Split, finds three elements, and also returns "A:/B".

There is a related weakness that I leave alone on purpose. An address that itself contains '-' is cut at that character, so "REM-A:/B-1-C" yields "A:/B" before and after. Joining the later pieces would mean guessing where the address ends and where trailing text begins, and the code gives no rule for that. A wrong guess could break batch files that work now, so that question needs a decision about the line format first.

CheckUpdate keeps its signature and its public visibility, since other code may call it directly. Such a caller still gets the raw exceptions, so I add a remark to its summary that points to RunUpdateCheck. The header comment also needs a sentence, because its general statement that exceptions end the process no longer holds for the update check. The comment above the result should mention that -1 now covers a check that could not be carried out.

A test should pin down the parsing first: null, "", "REM A/B" and "REM A:/B" all give "", while "REM-A:/B" and "REM-A:/B-C" both give "A:/B". ParseUpdateAddress is private, so a test probably has to reach it by reflection or through a whole start of the program. By hand, I would start the program without BWCheckUpdate.dll, and again with the batch file locked by another process. Both starts should log the exception, show the failure message and open the login window, and neither should run the batch.

@@ -2,7 +2,8 @@
  * Starts the Windows Forms dish application and lets only one copy run at a time. Exceptions on
  * the UI thread or elsewhere are logged, shown to the user, and then end the process. Before login
  * it reads an update address from the first line of the upgrade batch file and passes it to the
- * native CheckUpdate. A result of 1 runs that batch and waits for it to finish. After a successful
+ * native CheckUpdate. A result of 1 runs that batch and waits for it to finish. An exception during
+ * the check is logged and reported as a failed check, and startup goes on to login. After a successful
  * login, a missing "comboBoxEx1" setting sends the user through FrmHCJ before the main form runs.
  */
 using System;
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// 进程--检查版本号
+        /// Startup calls this through RunUpdateCheck, which turns an exception from loading or
+        /// calling the library into the result -1.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(@"BWCheckUpdate.dll", EntryPoint = "CheckUpdate")]
         public static extern int CheckUpdate(String aUrl, String aPath);
@@ -78,29 +81,10 @@
                 if (flag)//登陆
                 {
                     #region 自动升级
-                    // The path stays empty when the batch file is missing or when its first line
-                    // lacks ":" or "/". In that case CheckUpdate receives an empty string.
-                    string update_path = "";
-                    string batPath = System.Windows.Forms.Application.StartupPath + @"\升级调用.bat";
-                    if (File.Exists(batPath))
-                    {
-                        StreamReader sReader = new StreamReader(batPath, System.Text.Encoding.Default);
-                        string batLine = sReader.ReadLine();
-                        if (batLine != null)
-                        {
-                            if (batLine.Contains(":") && batLine.Contains("/"))
-                            {
-                                // The path is the second '-'-separated piece. For example, a first
-                                // line of the form "A-B-C" yields "B".
-                                string[] params_ = batLine.Split('-');
-                                update_path = params_[1];
-                            }
-                        }
-                        sReader.Close();
-                    }
-                    // A result of 1 runs the upgrade batch and -1 shows a failure message. Any
-                    // other value goes straight on to login.
-                    int result = CheckUpdate(update_path, Application.StartupPath);
+                    // A result of 1 runs the upgrade batch. -1 shows a failure message and also
+                    // covers a check that could not be carried out. Any other value goes straight
+                    // on to login.
+                    int result = RunUpdateCheck();
                     if (result == 1)
                     {
                         CallBAT();
@@ -141,6 +125,25 @@
         }
 
         /// <summary>
+        /// Runs the update check and returns the result of CheckUpdate. If the batch file cannot be
+        /// read, or the native library cannot be loaded or called, the exception is logged and the
+        /// result is -1, so that a broken update check does not keep the user from logging in.
+        /// </summary>
+        private static int RunUpdateCheck()
+        {
+            try
+            {
+                string update_path = ReadUpdateAddress();
+                return CheckUpdate(update_path, Application.StartupPath);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(Program), ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 检测配置文件，如果云端关键字一致则云端，否则为单一商户
         /// </summary>
         private static bool CheckINI()
@@ -169,6 +172,47 @@
                 Log.WriteLog(typeof(Program), ex);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Reads the update address from the first line of the upgrade batch file. The address is
+        /// empty when the file is missing. An unreadable file throws.
+        /// </summary>
+        private static string ReadUpdateAddress()
+        {
+            string batPath = System.Windows.Forms.Application.StartupPath + @"\升级调用.bat";
+            if (!File.Exists(batPath))
+            {
+                return "";
+            }
+            string batLine;
+            // The file must be closed again in every case, because the program keeps running after
+            // a failed check and an upgrade may replace the file.
+            using (StreamReader sReader = new StreamReader(batPath, System.Text.Encoding.Default))
+            {
+                batLine = sReader.ReadLine();
+            }
+            return ParseUpdateAddress(batLine);
+        }
+
+        /// <summary>
+        /// Takes the update address out of the first batch line. The address is empty when there is
+        /// no line or when the line lacks ":", "/" or "-".
+        /// </summary>
+        private static string ParseUpdateAddress(string batLine)
+        {
+            if (batLine == null || !batLine.Contains(":") || !batLine.Contains("/"))
+            {
+                return "";
+            }
+            // The address is the second '-'-separated piece. For example, a first line of the form
+            // "A-B-C" yields "B".
+            string[] params_ = batLine.Split('-');
+            if (params_.Length < 2)
+            {
+                return "";
+            }
+            return params_[1];
         }
 
         //升级调用.bat
